When the specification boxes are loaded again for the category that is already open, everything the user has typed or picked in them disappears. Each box starts over from the earlier saved value, or blank if there is none. In a dialog that applies one set of values to many products, that means filling in the whole list again.

Reloading the same category should keep the text in every filled box, without popping open drop-downs. Boxes that are empty at that moment should load as they do today, and choosing a different category should still start fresh.

List builds the panel from nothing on every call. It assigns int_specs, replaces specsItems with a new array of the same length and creates a new ComboBox for each row. The only content a new box can receive comes from dt, the earlier value for the spec: its first row becomes last_val and then SelectedValue. Nothing looks at the boxes being replaced, so their text goes away with them. A second call for an unchanged category is probably what the refresh button does, and that is exactly when the user has work in progress.

Take category 120 with a spec whose narwoo_pairs_id is 7 and narwoo_pair_cat_id is 3, with no earlier value. The user types "Mavi" and the same category is loaded again. Under the present lines dt has no rows, last_val stays "" and SelectedValue is never set, so the new box is blank. Under the new lines the old text is found under the key "7|3", last_val becomes "Mavi" and the box shows "Mavi". If dt does hold a value, say "45", the present lines select "45" over what the user typed; the new ones still give "Mavi".

The texts have to be read before int_specs is reassigned, because the old rows are what say which spec each old box belongs to. I match on both ids rather than on position, since a reload may bring rows back in another order or with a spec more or less. DataContext already carries narwoo_pairs_id, but the earlier value is fetched with both ids, so narwoo_pairs_id alone may not be unique. A spec that no longer exists simply has its text ignored, and a new spec finds no entry and loads from dt.

Carrying text across categories would be wrong, because the allowed values probably differ from one category to the next. So I remember which category the current boxes were built for, and set that at the point where specsItems is replaced. Placing it there matters when something throws. If GetNarwooCategorySpecs fails, the old boxes and their category id still belong together, and the next load of that category can recover the text. If the loop fails part way, some entries in the array are null, so the collecting code has to skip them; text for those specs is lost.

Empty boxes are deliberately not carried over. A box can be blank because its earlier value was not in the list at the time, and reloading is what may make that value selectable. Treating blank as an answer would block this. The cost is that a box the user cleared on purpose gets its earlier value back on reload, which is what happens today as well.

Restoring has a side effect to deal with. TextChanged is hooked on each box, and it probably fires when the template is applied and the inner edit box receives the restored text. suchtextchange opens the drop-down so that matches show while typing, so a reload with ten filled boxes could open ten lists. I put the restored text in Tag, and the handler clears Tag on its first event and returns if the text is still the same. Checking keyboard focus instead would alter the handler for ordinary typing and picking too, which I would rather leave alone.

A restored box gets Text but no SelectedValue. Setting the selection by text would need an exact match in the list, and typed text need not have one. As far as I can tell the save step works from the text of the box, though that should be confirmed. Because last_val takes the restored text, the initial search is made for it, so the list behind the box fits what it shows.

Tests should pin down a reload of the same category with a typed value, with and without an earlier value, and check that no drop-down opens and that the next keystroke searches again. They should also cover an empty box falling back to dt, a switch to another category dropping the text, and rows returned in a different order. The constructor keeps its signature, so categoryList, which passes status 1, and narwooMain, which passes 0, are unaffected.

@@ -29,6 +29,7 @@
         private Label[] specsItemLabels;
         private List<long> product_ids;
         private Hashtable category;
+        private long loaded_category_id; // the category that specsItems was built for
         private int status; // 0 : toplu yayın formu // 1 : düzenleme formu
         public updateProductsNarwooCategoryForm(List<long> product_ids,int status)
         {
@@ -44,22 +45,31 @@
             try
             {
 
+                // The old boxes are read first, while int_specs still describes them.
+                Hashtable kept_texts = collectSpecTexts(category_id);
+
                 // int_specs is kept so onayla can read each spec's ids and title by the same index
                 // as its ComboBox.
                 int_specs = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetNarwooCategorySpecs(category_id);
 
                 specsItems = new ComboBox[int_specs.Rows.Count];
+                loaded_category_id = category_id;
                 specsItemLabels = new Label[int_specs.Rows.Count];
                 int i = 0;
                 foreach (DataRow row in int_specs.Rows)
                 {
 
                     // dt holds any earlier value for this spec. Its first row's value becomes
-                    // last_val and the initial selection.
+                    // last_val and the initial selection, unless the replaced box had text.
                     DataTable dt = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GW3icSkgqo(id, row["narwoo_pairs_id"].ToString(), row["narwoo_pair_cat_id"].ToString());
                     specsItems[i] = new ComboBox();
+                    string kept = (string)kept_texts[specKey(row)];
                     string last_val="";
-                    if (dt.Rows.Count!=0)
+                    if (kept != null)
+                    {
+                        last_val = kept;
+                    }
+                    else if (dt.Rows.Count!=0)
                     {
                         last_val=dt.Rows[0]["value"].ToString();
                     }
@@ -75,7 +85,13 @@
                     specsItems[i].AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(suchtextchange));
                     specsItems[i].DisplayMemberPath = "Text";
                     specsItems[i].SelectedValuePath = "ID";
-                    if (dt.Rows.Count>0 && dt.Rows[0]["value"]!="")
+                    if (kept != null)
+                    {
+                        // Tag lets suchtextchange tell this restored text from typing.
+                        specsItems[i].Tag = kept;
+                        specsItems[i].Text = kept;
+                    }
+                    else if (dt.Rows.Count>0 && dt.Rows[0]["value"]!="")
                     {
                         specsItems[i].SelectedValue = dt.Rows[0]["value"];
                     }
@@ -130,9 +146,40 @@
             }
         }
 
+        private static string specKey(DataRow row)
+        {
+            return row["narwoo_pairs_id"].ToString() + "|" + row["narwoo_pair_cat_id"].ToString();
+        }
+
+        private Hashtable collectSpecTexts(long category_id)
+        {
+            Hashtable texts = new Hashtable();
+            // Nothing is carried over on the first load or from another category.
+            if (specsItems == null || category_id != loaded_category_id)
+            {
+                return texts;
+            }
+            for (int i = 0; i < specsItems.Length; i++)
+            {
+                // A box is null when an earlier List call failed part way.
+                if (specsItems[i] != null && specsItems[i].Text != "")
+                {
+                    texts[specKey(int_specs.Rows[i])] = specsItems[i].Text;
+                }
+            }
+            return texts;
+        }
+
         private void suchtextchange(object sender, TextChangedEventArgs text)
         {
             ComboBox src = (ComboBox)sender;
+            // Text restored by List is not typing, so its first event opens no drop-down.
+            string kept = src.Tag as string;
+            src.Tag = null;
+            if (kept != null && kept == src.Text)
+            {
+                return;
+            }
             object item = src.DataContext;
             src.IsTextSearchEnabled = false;
             // The drop-down is opened so the fresh matches are visible while typing.
